The one-shot effect class declares a public `isLoop` flag, but nothing reads it. Every clone ends the moment layer 0 reaches 90% of its state, so an effect cannot be held on screen while a caller waits for something else to finish.

Looping effects should work:
- A looping effect replays its state a chosen number of times, or indefinitely.
- A caller can ask it to finish its current pass and end normally.
- The end callbacks, the scheduled method and the ready-go data load still run exactly once, when the effect really ends.

Effects that do not loop must behave exactly as they do now.

Today a clone produced by `createSFX` gets `isInit` set. From then on its `Update` reads layer 0 of its Animator every frame. Once `aniState.normalizedTime` reaches 0.90f it does two things. For ready-go it runs the single-data load. It then calls `EndSFX`, which fires whatever callbacks are set, nulls `ani` and destroys the object. Nothing in that path consults `isLoop`. The field is public and defaults to false, so a caller can set it today and get nothing for it. It looks like a feature that was planned but never wired up.

What I want is the obvious meaning of that flag. When a looping clone reaches its end point, it starts its state again from time 0 instead of ending. An optional repeat count limits how many times that happens. The cleanest place for this is the existing end check in `Update`. Before the ready-go handling and before `EndSFX`, I test whether the clone is looping and still has replays left. If so, I bump a private counter, call `ani.Play(aniStateDefaultName, 0, 0f)` and return. Everything after that check stays as it is. The pass that finally ends the effect therefore goes down the same road a one-shot clone goes down now.

I restart at the same point that already means "this effect is done", rather than waiting for a normalized time of 1.0. The current code never depends on a state running past 0.90. Some of these states may well transition away or hold on their last frame. Waiting for 1.0 could leave a looping clone stuck if the state never gets there, or if its clip keeps counting in some other way. Reusing one threshold for both the restart and the end keeps the two in step. To make that explicit, I pull 0.90f into a private const, `END_NORMALIZED_TIME`. The value is unchanged.

The repeat count, `loopRepeatCount`, is the number of times the state is replayed. The effect ends on the following pass. Zero means no limit: the clone keeps replaying until someone intervenes. Take `isLoop` true with `loopRepeatCount` 2 as an example.
- First pass reaches 0.91: the counter becomes 1 and the state restarts.
- Second pass: the counter becomes 2 and the state restarts again.
- Third pass reaches 0.90: the loop condition fails and `EndSFX` runs.

That makes three passes in all. The same clone today would end on the first pass at 0.91, whatever `isLoop` says. A clone with `isLoop` false, the default, skips the new branch entirely, so every existing caller sees identical timing. With an unlimited loop I only increment the counter when a limit is set, so the counter cannot run away.

Ending a loop needs two routes. `EndSFX` is already public, and calling it on a looping clone ends it at once, whatever its repeat count. That is sometimes what a caller wants, so I note it in the comment at the top of `EndSFX`. Its first-call-wins guards still hold, because nothing I add touches `ani` or `isInit` there. The gentler route is a new `StopLoop` method. It clears `isLoop`, so the current pass plays on to the end point and the clone then ends like a one-shot effect, with its callbacks.

One edge case follows from restarting at 0.90 rather than at the top of the clip. The only frames where a looping clone can sit past 0.90 are between the Animator carrying it past that point and its next `Update`. If `StopLoop` lands there, the next `Update` sees a time at or past the threshold and ends straight away. That is the right answer, and I describe it in the method's comment.

A small convenience, `InitializeLoop(type, repeatCount)`, calls `Initialize` and then marks the returned clone as looping. This matters because `Initialize` runs on the shared parent but returns the clone. Setting `isLoop` on the shared instance would do nothing, since `createSFX` builds a fresh component whose fields start at their defaults. The helper makes the right target obvious. It returns null whenever `Initialize` does, which can happen for a skill start with no matching gate. A negative count is clamped to 0 with `Mathf.Max`, which means unlimited. I would rather clamp than treat a stray negative as "never loop", because the caller asked for a loop. Setting `isLoop` on the returned clone right after `Initialize` works just as well, since its `Update` has not run yet. The helper only saves a line and documents that point. I also add a comment in `createSFX` saying the clone starts with `isLoop` false and that the parent's flag is not copied.

`SetStart` plays `aniStateDefaultName` from the top. It is public, so someone may call it again to restart an effect. I reset the replay counter there so a restart also restarts the count, and I mention that in its summary. A read-only `PlayedLoops` property exposes the counter for callers that want to pace other work against it.

The ready-go voice needs a decision. The `isFirst` check fires the voice on the first frame past 0.511312258f and then clears the flag, and that check sits before the end check. On a looping ready-go clone the flag stays cleared across replays, so the voice still plays once per clone. I keep it that way, since a repeated "go" would be odd. The comment on `isFirst` now says so explicitly.

The ready-go data load sits inside the end check after my new branch. It runs only on the final pass, so `LoadSingleData` and a possible `forceSingleWin` happen once, not once per replay.

On timing, I expect `Animator.Play` to take effect at the Animator's next evaluation, which probably happens after scripts update in the same frame. The next `Update` should then read a time near zero rather than the stale value past 0.90. Even if it read the stale value once, that would only cost an extra counted replay, not a crash or a double `EndSFX`. Still, it is worth confirming in the editor.

Beyond `Update`, nothing else has to move. The callbacks, `MethodParameter` handling, the `m_scriptWithMethodToInvoke` invoke and the destroy all stay where they are. They simply happen later for looping clones. The class's header comment gains a sentence about looping so it no longer claims every clone ends at 90%.

A test should pin down several behaviours:
- A clone with `isLoop` false ends on its first pass at the threshold, exactly as now.
- With `loopRepeatCount` 2, `EndSFX` runs after the third pass and every callback fires exactly once.
- With 0, the clone survives many passes until `StopLoop`, then ends within one pass.
- `EndSFX` on a looping clone destroys it immediately.
- `InitializeLoop` with a negative count yields an unlimited loop.
- A looping ready-go clone plays its voice once and loads single data once.

@@ -3,8 +3,10 @@
  * the callbacks set on them when they finish. GetInstance makes a shared parent object under the
  * scene's effect root. Initialize, called on that instance, tidies battle state for reward
  * effects, clones the prefab for the type through createSFX and plays its named state. Each
- * clone's Update pins its depth, waits for layer 0 to reach 90% and calls EndSFX. EndSFX fires
- * each callback that is set, using values from MethodParameter, then destroys the clone.
+ * clone's Update pins its depth, waits for layer 0 to reach 90% and calls EndSFX. A clone marked
+ * as looping replays its state from the start at that point instead, until its repeat count is
+ * used up or StopLoop is called, and only then ends. EndSFX fires each callback that is set,
+ * using values from MethodParameter, then destroys the clone.
  */
 using UnityEngine;
 
@@ -70,7 +72,29 @@
     public delegate void pvpRoundWinLose(string strSceneName);
     public event pvpRoundWinLose sfxPvpRoundWinLose;
 	public SFXtype sfxType = SFXtype.sfx_reward_win;
+	/// <summary>
+	/// When set on a clone, reaching the end point replays aniStateDefaultName from the start
+	/// instead of ending the effect. The callbacks and the scheduled method still run only once,
+	/// when the effect finally ends. Setting it on the shared parent has no effect.
+	/// </summary>
 	public bool isLoop = false;
+	/// <summary>
+	/// How many times a looping clone replays its state before it ends on the following pass.
+	/// 0 keeps it replaying until StopLoop or EndSFX is called.
+	/// </summary>
+	public int loopRepeatCount = 0;
+	/// <summary>
+	/// Replays counted so far by this clone against loopRepeatCount; SetStart sets it back to 0.
+	/// </summary>
+	private int m_playedLoops = 0;
+	public int PlayedLoops
+	{
+		get { return m_playedLoops; }
+	}
+	/// <summary>
+	/// Layer 0 normalized time at which a pass counts as finished, for both ending and looping.
+	/// </summary>
+	private const float END_NORMALIZED_TIME = 0.90f;
 	public bool isResult = false;
 	public bool isInit = false;
 	public string aniStateDefaultName = "del";
@@ -113,7 +137,7 @@
 	}
 
     /// <summary>
-    /// Keeps the go voice to one play per clone.
+    /// Keeps the go voice to one play per clone, even when a looping clone replays its state.
     /// </summary>
     bool isFirst = true;
 	public ManageSFXOnce Initialize(SFXtype type) {
@@ -181,12 +205,28 @@
 		sfxOnce.SetStart();
 		return sfxOnce;
 	}
+
+	/// <summary>
+	/// Same as Initialize, then marks the returned clone as looping with the given repeat count.
+	/// A negative count is treated as 0, which loops until StopLoop or EndSFX is called. Returns
+	/// null whenever Initialize does.
+	/// </summary>
+	public ManageSFXOnce InitializeLoop(SFXtype type, int repeatCount) {
+		ManageSFXOnce sfxOnce = Initialize(type);
+		if (null == sfxOnce) {
+			return null;
+		}
+		sfxOnce.isLoop = true;
+		sfxOnce.loopRepeatCount = Mathf.Max(0, repeatCount);
+		return sfxOnce;
+	}
 	
 	/// <summary>
 	/// Looks up the Animator again and plays aniStateDefaultName, so the state name that Initialize
-	/// set for the type takes effect.
+	/// set for the type takes effect. It also clears the count of replays done by looping.
 	/// </summary>
 	public void SetStart() {
+		m_playedLoops = 0;
 		ani = gameObject.GetComponentInChildren<Animator>();
         if (null != ani)
         {
@@ -234,7 +274,16 @@
             ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___voice_go_01);
         }
 
-		if(0.90f <= aniState.normalizedTime) {
+		if(END_NORMALIZED_TIME <= aniState.normalizedTime) {
+			// A looping clone with replays left starts its state over from time 0 and waits for the
+			// next pass; the ready-go load below and EndSFX run only on the pass that ends it.
+			if (true == isLoop && (0 == loopRepeatCount || m_playedLoops < loopRepeatCount)) {
+				if (0 < loopRepeatCount) {
+					m_playedLoops++;
+				}
+				ani.Play(aniStateDefaultName, 0, 0f);
+				return;
+			}
 			// After ready-go in a normal stage with saved single data, that data is loaded; if the
 			// puzzle then reports clear, the game is won at once.
 			if (sfxType == SFXtype.sfx_ready_go) {
@@ -250,10 +299,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a looping clone finish: the current pass plays on to the end point and the clone then
+	/// ends as a one-shot effect would, running its callbacks. If the pass is already past that
+	/// point, the effect ends on the next frame. Nothing changes for a clone that is not looping.
+	/// </summary>
+	public void StopLoop()
+	{
+		isLoop = false;
+	}
+
 	public void EndSFX()
 	{
 		// Because the first call nulls ani before destroying the object, these guards make any
-		// second call do nothing.
+		// second call do nothing. Calling it on a looping clone ends it at once, whatever its
+		// repeat count.
 		if(null == ani) {
 			return;
 		}
@@ -375,7 +435,8 @@
 		sfxFever.sfxType = type;
 		sfxFever.ani = sfxFever.GetComponentInChildren<Animator>();
 		// isInit is set here on the clone only, which lets its Update run the depth, sound and end
-		// checks from the next frame.
+		// checks from the next frame. The clone starts with isLoop false and no replays counted;
+		// isLoop on the shared parent is not copied.
 		sfxFever.aniState = sfxFever.ani.GetCurrentAnimatorStateInfo (0);
 		sfxFever.isInit = true;
 
